When the path sketch in the pitch drawer draws itself in, the trace only appears dot by dot, and nothing shows the pitch travelling. Show a small ball leading the trace from the release to the final point, gone once the sketch is complete. The finished sketch must look exactly as it does now. The animation should read as a flight rather than a line filling in.

The sketch turns its reveal value into a distance along the path, `_reveal.Value * _len`, and the dot loop stops at the first dot past that distance. The break mark follows the same rule, while the start ring and the end point are there from the first frame. So during the reveal the only moving thing is the edge of a row of dots. The distance that marks the tip is already computed, but nothing is drawn there.

I want a ball at exactly that distance. Placing it on the last visible dot would need no lookup, but it would hop from dot to dot, and the dots are spaced out. Interpolating between the sampled points by their running lengths gives a smooth position and ties the ball to the same measure as the dots, so the two cannot drift apart. Driving it from flight time instead would let it run ahead of or behind the trace. I also prefer this to a separate animated control, because the sketch already owns both the path and the reveal.

Take a path 120 px long with the reveal at 0.25. The revealed distance is 30, and today the dots up to 30 are drawn and nothing else marks the tip. With the ball, if the two samples around that distance sit at running lengths 29 and 31, the ball lands halfway between them, at 30. With the reveal at 1 the distance is 120, the ball is not drawn, and the picture is the same as today's.

Order matters in the drawing. The ball goes over the dots and the break mark, so it visibly passes them, but under the end point. Its radius of 3.2 with a 1.2 stroke is smaller than the end point's 3.6 with the same stroke, so by the time it arrives it is fully covered and its disappearance causes no flicker. A cream fill with an ink outline keeps it distinct from the red break mark and the solid ink end point. At reveal 0 the lookup returns the first sample, which puts the ball on the start ring. A sketch with no path has zero length and gets no ball, and a zero-length segment must not cause a division by zero. If the path changes during the reveal, the ball is placed on the new curve at the same fraction, as the dots are.

The feature relies on the sketch being redrawn at each step of the reveal, which is probably already the case since the dots depend on it too. It is worth checking that the last step also redraws, although a leftover ball would be hidden under the end point anyway. A test should pin down three things about the position: distance 0 gives the first sample, the full length gives the last one, and a distance between two samples falls proportionally between them. It should also confirm that no ball appears when the reveal is at 1 or the path has no length.

@@ -943,6 +943,9 @@
             // Dots and the break mark appear once the reveal's arc length passes them. The stick,
             // start ring and end point are always drawn.
             var revealed = _reveal.Value * _len;
+            // The ball is shown only while the reveal is under way. A sketch without a path has
+            // zero length and shows none.
+            var flying = _len > 0 && _reveal.Value < 1;
             for (var i = 0; i < _nDots; i++) {
                 // Dot distances increase along the array, so the first one past the reveal ends
                 // the loop.
@@ -953,10 +956,35 @@
                 DrawCircle(_break, 2.6f, HudKit.Red, true, -1, true);
                 DrawArc(_break, 2.6f, 0, Mathf.Tau, 20, HudKit.Card, 1, true);
             }
+            // La pelota abre el trazo y, al llegar, se mete debajo del punto final.
+            if (flying) DrawBall(PointAt(revealed));
             // Punto final con halo crema.
             DrawCircle(_end, 3.6f, HudKit.Ink, true, -1, true);
             DrawArc(_end, 3.6f, 0, Mathf.Tau, 24, HudKit.Card, 1.2f, true);
         }
+
+        /// <summary>
+        /// Smaller than the end point, which therefore covers the ball completely on arrival.
+        /// </summary>
+        private const float BallR = 3.2f;
+
+        private void DrawBall(Vector2 at) {
+            DrawCircle(at, BallR, HudKit.Card, true, -1, true);
+            DrawArc(at, BallR, 0, Mathf.Tau, 20, HudKit.Ink, 1.2f, true);
+        }
+
+        /// <summary>
+        /// The point at arc length s along the path, interpolated between the two samples around
+        /// it. 0 gives the first sample and _len the last.
+        /// </summary>
+        private Vector2 PointAt(float s) {
+            var i = 1;
+            while (i < N && _cum[i] < s) i++;
+            var segLen = _cum[i] - _cum[i - 1];
+            // A zero-length segment gets t = 0 so no division by zero occurs.
+            var t = segLen > 0 ? (s - _cum[i - 1]) / segLen : 0f;
+            return _pts[i - 1].Lerp(_pts[i], t);
+        }
     }
 
     private sealed partial class Tri : Control {
